A fiscal document carries its NF-e access key next to its own number and emission date, yet nothing tells whether they agree. The key repeats the note number and the year and month of emission and ends in a check digit, so a mistyped key or one from another note can be detected but passes unnoticed today.

Let callers ask a document for the divergences between its key and its own data, as readable Portuguese messages. A document without a key has none, and an unfilled number or date is not a divergence. The JSON must stay exactly as it is.

ChaveAcessoNfe is a plain string property mapped to chave_acesso_nfe, and the class does nothing with it beyond holding it. Numero and Emissao are equally passive. Any text is accepted as a key, and any number and date can sit beside it, so a document can contradict itself without anything in the class pointing it out.

That matters because the NF-e key is not an opaque identifier. Its 44 digits have a fixed layout: two for the state, four for year and month, fourteen for the issuer, two for the model, three for the series, nine for the note number, one for the emission type, eight for a numeric code, and a final check digit. Three of those pieces can be verified with what the document already holds: the check digit by itself, the month against Emissao, and the number against Numero.

I leave the other pieces alone. The issuer's registration and the series have no obvious counterpart among the fields I am touching, and comparing the state or model would mean assuming that internal identifiers match the official codes. They probably do not, and a wrong guess would produce false alarms on perfectly good documents.

The answer has to be more than a boolean. A caller that learns only that something is wrong still has to find out what, and the causes call for different corrections: retype the key, fix the number, or fix the date. So I return a list of messages, empty when there is nothing to report, in Portuguese because the domain names and presumably the users are Portuguese-speaking.

It also has to be a method and not a property. ToString hands the whole object to SerializeObject, and the serializer writes public properties by default, so a computed property would slip a new entry into the JSON unless it were explicitly ignored. A method stays out of it naturally. I also keep the check out of the ChaveAcessoNfe setter: throwing or altering the value there would break the reading of documents that load today, and during deserialization the number or date may not be set yet when the key arrives.

A concrete key helps. Take 35240300000000000000550010000001231123456785, with the issuer zeroed for simplicity. Characters 2 to 5, counting from zero, are 2403, and the nine starting at 25 are 000000123. Weighting the first 43 digits from right to left with 2 to 9 in a cycle gives 347, the remainder by 11 is 6, and 11 minus 6 is 5, which is the last digit.

With Numero 123 and Emissao on 10 March 2024, that key yields an empty list. If Numero is 132, the present class simply holds both values; with the new method the caller gets one message saying that the key indicates note 123 while the document states 132. If the date is in April as well, a second message sets 2403 against 2404.

If instead the 8 before the check digit is typed as 7, the sum drops to 345, the remainder is 4 and the expected digit becomes 7, while the key still ends in 5. The method reports that and stops. Once the check digit fails, any position in the key may be the wrong one, so comparing its number or month would only pile doubtful messages on top of the real one. The same applies to a key of the wrong length or with letters, where cutting out substrings could even throw.

Missing data needs care. The comment on Emissao already says that a document read without that key keeps DateTime.MinValue, and Numero is a non-nullable long that falls back to 0. Neither is a statement about the note, so comparing them would turn every partially filled document into a divergent one. I skip each comparison when its field still has that default. A null or blank key likewise gives an empty list, since not every fiscal document is an NF-e and requiring a key is a separate rule.

Spaces are the one formatting difference I tolerate, because the printed key is usually shown in groups of four and people copy it that way. They are removed only from the local copy used for checking; the property keeps what it was given. For the digits themselves I compare against the range '0' to '9' instead of calling char.IsDigit, which also accepts digits from other scripts and would upset the arithmetic.

The month comparison formats Emissao as yyMM with the invariant culture, which requires System.Globalization. Without it, a machine whose culture uses another calendar would give a different year. Two digits cannot distinguish centuries, but that is a limit of the key itself. A date close to midnight at the turn of a month could also move if it was read with a time zone offset; whether that occurs depends on how the dates are written elsewhere and still has to be checked.

For existing code nothing shifts. The tax simulator form creates its document with the parameterless constructor and the fiscal service iterates over documents, and neither has to know about the new method. No property gains or loses an attribute, and the new constants are private, so the serialized text is the same as before. Nothing calls the check automatically either; deciding when to show the messages belongs to the callers.

The positions and lengths of the key go into named constants, since bare 25 and 9 inside a Substring call would mean little to the next reader. The comments on the key, the number and the date should say how they relate, because the skipping of defaults is precisely the sort of rule someone would otherwise remove as an oversight.

Tests should pin the sample key with matching data, each single mismatch, both together, the altered digit, a 43-character key, one containing a letter, and the same key in spaced groups. They should also cover a null key, Numero 0 and an unset Emissao. One more key whose remainder is 0 or 1 is worth having, because the check digit is then 0 and a plain subtraction would give 11 or 10. Finally, comparing the result of ToString before and after calling the method would guard the promise about the JSON.

@@ -2,10 +2,12 @@
  * Holds a fiscal document as a JSON-mapped tree. The header fields sit on DocumentoFiscal, and
  * ListaItens holds the ItemDocumentoFiscal lines. ListaCalculoImposto holds CalculoImposto entries
  * at document level, while each item also carries its own list. Newtonsoft reads and writes the
- * whole tree through the JsonProperty names, and ToString turns it into text.
+ * whole tree through the JsonProperty names, and ToString turns it into text. The document can
+ * also compare its NF-e access key with its own number and emission month.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace EvnoLia.AdaptiveERP.Fiscal.Util
@@ -13,6 +15,18 @@
     [Serializable]
     public class DocumentoFiscal
     {
+        #region CONSTANTES
+
+        // Layout of the NF-e access key: UF (2), year and month (4), issuer (14), model (2),
+        // series (3), number (9), emission type (1), numeric code (8) and check digit (1).
+        private const int TamanhoChaveAcesso = 44;
+        private const int PosicaoAnoMesChave = 2;
+        private const int TamanhoAnoMesChave = 4;
+        private const int PosicaoNumeroChave = 25;
+        private const int TamanhoNumeroChave = 9;
+
+        #endregion
+
         #region PROPRIEDADES
 
         [JsonProperty("id_documento_fiscal")]
@@ -73,10 +87,14 @@
 
         /// <summary>
         /// Not nullable, so a document read without an emissao key keeps DateTime.MinValue.
+        /// That value counts as not filled when the access key is checked.
         /// </summary>
         [JsonProperty("emissao")]
         public DateTime Emissao { get; set; }
 
+        /// <summary>
+        /// The access key repeats this number. 0 counts as not filled when the key is checked.
+        /// </summary>
         [JsonProperty("numero")]
         public long Numero { get; set; }
 
@@ -107,6 +125,10 @@
         [JsonProperty("total_nota")]
         public decimal TotalNota { get; set; }
 
+        /// <summary>
+        /// Kept exactly as received, without validation. ListarDivergenciasChaveAcesso tells
+        /// whether it agrees with the rest of the document.
+        /// </summary>
         [JsonProperty("chave_acesso_nfe")]
         public string ChaveAcessoNfe { get; set; }
 
@@ -125,6 +147,48 @@
         #region CONSTRUTORES
 
         public DocumentoFiscal() { 
+        }
+        #endregion
+
+        #region METODOS
+        /// <summary>
+        /// Compares the access key with this document and returns one message per divergence. The
+        /// list is empty when nothing diverges and when the document has no key. This is a method,
+        /// not a property, so that the result stays out of the JSON.
+        /// </summary>
+        public List<string> ListarDivergenciasChaveAcesso()
+        {
+            List<string> divergencias = new List<string>();
+            if (string.IsNullOrWhiteSpace(ChaveAcessoNfe))
+                return divergencias;
+
+            // The printed key is usually split into groups by spaces.
+            string chave = ChaveAcessoNfe.Replace(" ", "");
+            if (!TemFormatoChaveAcesso(chave))
+            {
+                divergencias.Add(string.Format("A chave de acesso deve ter {0} algarismos.", TamanhoChaveAcesso));
+                return divergencias;
+            }
+
+            // With a wrong check digit no part of the key can be trusted, so the check stops here.
+            int esperado = CalcularVerificadorChave(chave);
+            int informado = chave[TamanhoChaveAcesso - 1] - '0';
+            if (esperado != informado)
+            {
+                divergencias.Add(string.Format("O algarismo verificador da chave de acesso diverge: esperado {0}, informado {1}.", esperado, informado));
+                return divergencias;
+            }
+
+            long numeroChave = long.Parse(chave.Substring(PosicaoNumeroChave, TamanhoNumeroChave), CultureInfo.InvariantCulture);
+            if (Numero != 0 && Numero != numeroChave)
+                divergencias.Add(string.Format("A chave de acesso indica a nota {0}, mas o documento informa {1}.", numeroChave, Numero));
+
+            string anoMesChave = chave.Substring(PosicaoAnoMesChave, TamanhoAnoMesChave);
+            string anoMesEmissao = Emissao.ToString("yyMM", CultureInfo.InvariantCulture);
+            if (Emissao != DateTime.MinValue && anoMesEmissao != anoMesChave)
+                divergencias.Add(string.Format("A chave de acesso indica a data {0} (AAMM), mas o documento informa {1}.", anoMesChave, anoMesEmissao));
+
+            return divergencias;
         }
         #endregion
 
@@ -136,5 +200,35 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(this);
         }
         #endregion
+
+        #region METODOS PRIVADOS
+        private static bool TemFormatoChaveAcesso(string chave)
+        {
+            if (chave.Length != TamanhoChaveAcesso)
+                return false;
+
+            foreach (char c in chave)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        // Modulo 11 over all digits but the last, with weights 2 to 9 repeating from the right.
+        private static int CalcularVerificadorChave(string chave)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = TamanhoChaveAcesso - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+        #endregion
     }
 }
